The tutorial's camera lessons end before the player has learned anything. The look-around step finishes the moment the camera reports being controlled, so a touch with no turn is enough. Both lock-target steps finish the first time the view crosses the enemy, even in a fast sweep or when the enemy already stands in view. The look-around step should end only after the player has turned the camera about thirty degrees in total, and the lock-target steps only after the aim has stayed on the enemy for 0.4 seconds without a break.

The look-around step, number 9, ends through IsCameraMove, and today that condition simply returns the battle camera's IsControlling. Nothing in it asks whether the view has gone anywhere. As soon as the camera reports control, the condition holds and OnTriggerFinished moves the guide on, so the hint for the step can vanish on the very touch it is asking for.

The lock-target entries in steps 11 and 13 have the same weakness in another form. Their condition is IsCameraToTarget2, which compares the camera's forward with the direction to a point 1.4 units above the target and passes when the cosine is above 0.999, roughly 2.6 degrees. That is a sensible test of where the camera points at one instant, but the step treats one passing instant as a finished lesson.

Two situations show why that matters. A player who swings the view quickly past the enemy can be caught by a single check in the middle of the swing and is told to move on while already looking elsewhere. And if the enemy appears where the player is already looking, the step can end at the first check, before the prompt has been read.

What both lessons lack is memory: how far the camera has turned since the step began, and how long the aim has been good. The conditions have no state of their own, so I need a few fields, something that feeds them, and a clear moment at which they start from nothing.

I considered doing the accumulation inside the condition methods. That ties the result to how often the trigger system calls them, and a condition that changes state when asked is easy to break. Update already does per-frame work for the guide, so I measure there and let the conditions only compare a stored value with a goal. The zeros passed to CtiTriggerContext may well include some delay setting, but a delay would not prove that the aim stayed on target in the meantime, so I leave those arguments alone.

For the start moment, GuideInfo entries already accept a start callback, and the three entries concerned pass null there. Two small callbacks, OnCameraMoveStart and OnAimStart, fit that slot and keep the script readable. Each one clears its measurement and switches it on. OnGuideToNext switches both off while it drops the old batch's triggers, so no measuring goes on in steps that did not ask for it.

Step 13 follows the same kind of lesson as step 11, so leftovers matter: the hold time from step 11 is already at its goal when step 13 begins. The callback resets it, but I also make both conditions require that their measurement is switched on. Whatever order the trigger registration and the callback run in, an old value cannot finish a new step.

For the camera turn I add up the change in yaw and pitch between frames, and only in frames where IsControlling is true, so that movement the player did not cause does not count. Euler angles wrap, so a plain subtraction would be wrong: going from a yaw of 359 to 2 would look like 357 degrees. Mathf.DeltaAngle gives 3, which is the real turn. I prefer this to the angle between two forward vectors, because very small angles computed from a dot product are imprecise, and a slow, careful turn is made of exactly such small angles.

With the present lines, a touch that reports control and turns nothing makes IsCameraMove true at once. With the new ones, the total is 0 against a goal of 30 and the step stays open. If the player then turns 20 degrees right and 10 degrees back left, the total reaches 30 and the step ends. Counting the path rather than the net offset is deliberate, since looking both ways is just as good a demonstration. The first frame after the start only records the angles, and a missing camera discards that record, so a camera that comes back does not produce a false jump.

For the aim I want an unbroken hold, so a miss throws the time away. Letting it pause instead would allow several sweeps across the enemy to add up to a pass, which is the very behaviour I am trying to get rid of. I store -1 while the camera is off target; the first frame on target sets the time to 0, and only later frames add their delta time. That way a single long frame, which is likely enough right after a bot is spawned, cannot supply the whole hold from one sample.

Take frames of 0.02 seconds. A sweep that is on target for three frames satisfies IsCameraToTarget2 today and ends the step. Under the new condition those frames give 0, 0.02 and 0.04, then the miss puts the value back to -1 and the step remains. A player who settles on the enemy needs about twenty frames after the first one to reach 0.4. That is long enough to tell aiming from passing by, and short enough not to feel like a wait.

IsCameraToTarget2 keeps its test exactly as it is and becomes the sample that is taken every frame. It already returns false when there is no camera or no curTarget, so a vanished target breaks the hold without any extra code. Its summary says that the lock-target steps end once the camera points at the spot, which stops being true, so I correct it. IsCameraMove keeps its name, because its role in the script is unchanged, and its summary gets the new meaning.

The other ways of advancing stay open: anything that calls OnGuideToNext directly still moves the guide on, whatever the measurements say. The step numbers, the targets and the masks in the script do not change either. The local game is entered by type as EnterLocalGame with CtiGuideGameplay, and nothing here touches the class name or its construction. In step 13 the enemy's scripted shots start with the same batch, so the player may take fire slightly longer while holding the aim. Whether a hit shakes the view by more than the 2.6 degrees still has to be checked in play; if it does, the goal is one constant to lower.

A test should pin down that control without rotation never ends step 9, that a turn across the 359 to 0 seam counts its true size, and that rotation while IsControlling is false adds nothing. For the aim it should show that a hold broken just short of 0.4 seconds starts again from the beginning, that one long frame on target is not enough, and that step 13 demands its own hold after step 11 has been passed. The thirty degrees and the 0.4 seconds are my judgement of what proves the skill, so they sit in named constants beside attackInterval.

@@ -115,6 +115,36 @@
     const float attackInterval = 1f;
 
     /// <summary>
+    /// Degrees of yaw plus pitch the player has to turn the battle camera before the camera step
+    /// ends.
+    /// </summary>
+    const float cameraTurnGoal = 30f;
+    /// <summary>
+    /// Seconds the camera has to stay on the target without a break before a lock-target step ends.
+    /// </summary>
+    const float aimHoldGoal = 0.4f;
+
+    /// <summary>
+    /// Set by OnCameraMoveStart; while true, Update adds the player's camera rotation to cameraTurn.
+    /// </summary>
+    bool trackCameraTurn;
+    float cameraTurn;
+    /// <summary>
+    /// Camera angles of the previous measured frame; only meaningful while hasLastCameraAngles is
+    /// true.
+    /// </summary>
+    Vector3 lastCameraAngles;
+    bool hasLastCameraAngles;
+    /// <summary>
+    /// Set by OnAimStart; while true, Update keeps aimTime up to date.
+    /// </summary>
+    bool trackAim;
+    /// <summary>
+    /// Seconds the camera has been on the target without a break, or -1 while it is off target.
+    /// </summary>
+    float aimTime = -1f;
+
+    /// <summary>
     /// Tutorial script built on entering the game; index is the position of the next entry to play
     /// and is only ever increased.
     /// </summary>
@@ -242,7 +272,7 @@
             new GuideInfo(8, EGuideType.EnableJoystick, 0, null, false),
 
             new GuideInfo(9, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsCameraMove, OnTriggerFinished),
-                EGuideType.MoveCamera, 1002, null, true),
+                EGuideType.MoveCamera, 1002, OnCameraMoveStart, true),
             new GuideInfo(9, EGuideType.GuideRoad, 2, null, true),
             new GuideInfo(9, EGuideType.EnableJoystick, 2, null, true),
             new GuideInfo(9, EGuideType.Mask, 96, null, true),
@@ -259,8 +289,8 @@
             new GuideInfo(11, EGuideType.MoveArea, 2, null, true),
             new GuideInfo(11, EGuideType.GuideRoad, -1, null, true),
             new GuideInfo(11, EGuideType.ClearInput, 0, null, true),
-            new GuideInfo(11, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsCameraToTarget2, OnTriggerFinished),
-                EGuideType.LockTarget, 0, null, true),
+            new GuideInfo(11, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsAimHeld, OnTriggerFinished),
+                EGuideType.LockTarget, 0, OnAimStart, true),
             new GuideInfo(11, EGuideType.EnableJoystick, 2, null, false),
 
             new GuideInfo(12, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsTargetDestroyed, OnTriggerFinished),
@@ -277,8 +307,8 @@
             new GuideInfo(13, EGuideType.EnableJoystick, 2, null, true),
             new GuideInfo(13, EGuideType.MoveArea, 2, null, true),
             new GuideInfo(13, EGuideType.Arrow, 13, null, true),
-            new GuideInfo(13, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsCameraToTarget2, OnTriggerFinished),
-                EGuideType.LockTarget, 0, null, true),
+            new GuideInfo(13, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsAimHeld, OnTriggerFinished),
+                EGuideType.LockTarget, 0, OnAimStart, true),
             new GuideInfo(13, EGuideType.Damaged, ((bool)true).ToInt(), null, false),
 
             new GuideInfo(14, new CtiTriggerContext(0, CtiTriggerContext.ETriggerMode.E_TM_ONCE, 0, 0, IsTargetDestroyed, OnTriggerFinished),
@@ -512,6 +542,11 @@
         }
         activeHandlerList.Clear();
 
+        // Camera measuring belongs to the batch that asked for it; the start callback of a later
+        // batch switches it on again.
+        trackCameraTurn = false;
+        trackAim = false;
+
         if(collector != null)
         {
             collector.IsActive = false;
@@ -595,8 +630,9 @@
     }
 
     /// <summary>
-    /// Like IsCameraToTarget, but aims 1.4 units above the target's origin; the lock-target steps
-    /// use it to end once the camera points at that raised spot.
+    /// Like IsCameraToTarget, but aims 1.4 units above the target's origin. UpdateAimTime samples it
+    /// every frame of the lock-target steps, which end once the camera has stayed on that raised
+    /// spot for aimHoldGoal seconds.
     /// </summary>
     bool IsCameraToTarget2(params object[] args)
     {
@@ -611,16 +647,84 @@
     }
 
     /// <summary>
-    /// Condition for the camera step: holds while the battle camera reports it is being controlled,
-    /// so the step ends as soon as the player moves the camera.
+    /// Condition for the camera step: true once the player has turned the battle camera by
+    /// cameraTurnGoal degrees in total since the step began. Touching the camera without turning it
+    /// is not enough.
     /// </summary>
     bool IsCameraMove(params object[] args)
     {
-        if (Singleton<CameraSystem>.HasInstance() && Singleton<CameraSystem>.instance.battleCamera != null)
-        {
-            return Singleton<CameraSystem>.instance.battleCamera.IsControlling;
-        }
-        return false;
+        return trackCameraTurn && cameraTurn >= cameraTurnGoal;
+    }
+
+    /// <summary>
+    /// Condition for the lock-target steps: true once the camera has stayed on the target for
+    /// aimHoldGoal seconds without a break.
+    /// </summary>
+    bool IsAimHeld(params object[] args)
+    {
+        return trackAim && aimTime >= aimHoldGoal;
+    }
+
+    /// <summary>
+    /// Start callback of the camera step; begins measuring the camera turn from zero.
+    /// </summary>
+    void OnCameraMoveStart()
+    {
+        cameraTurn = 0f;
+        hasLastCameraAngles = false;
+        trackCameraTurn = true;
+    }
+
+    /// <summary>
+    /// Start callback of the lock-target steps; forgets any earlier hold and begins a new one.
+    /// </summary>
+    void OnAimStart()
+    {
+        aimTime = -1f;
+        trackAim = true;
+    }
+
+    /// <summary>
+    /// Adds this frame's yaw and pitch change to cameraTurn while the player controls the camera.
+    /// DeltaAngle handles the wrap at 360. Example: a yaw going from 359 to 2 counts as 3 degrees.
+    /// </summary>
+    void UpdateCameraTurn()
+    {
+        if (!Singleton<CameraSystem>.HasInstance() || Singleton<CameraSystem>.instance.battleCamera == null)
+        {
+            hasLastCameraAngles = false;
+            return;
+        }
+
+        var battleCamera = Singleton<CameraSystem>.instance.battleCamera;
+        Vector3 angles = battleCamera.transform.eulerAngles;
+        if (hasLastCameraAngles && battleCamera.IsControlling)
+        {
+            cameraTurn += Mathf.Abs(Mathf.DeltaAngle(lastCameraAngles.y, angles.y))
+                + Mathf.Abs(Mathf.DeltaAngle(lastCameraAngles.x, angles.x));
+        }
+        lastCameraAngles = angles;
+        hasLastCameraAngles = true;
+    }
+
+    /// <summary>
+    /// Extends the current hold while the camera is on the target and drops it on the first miss.
+    /// The first frame on target only starts the hold at 0, so one long frame cannot complete it.
+    /// </summary>
+    void UpdateAimTime()
+    {
+        if (!IsCameraToTarget2())
+        {
+            aimTime = -1f;
+        }
+        else if (aimTime < 0f)
+        {
+            aimTime = 0f;
+        }
+        else
+        {
+            aimTime += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -763,6 +867,16 @@
         base.Update();
 
         Singleton<EventManager>.instance.BroadCast(EventID.GuideByDir, dirTarget);
+
+        // Feeds IsCameraMove and IsAimHeld, only during the steps that wait for them.
+        if(trackCameraTurn)
+        {
+            UpdateCameraTurn();
+        }
+        if(trackAim)
+        {
+            UpdateAimTime();
+        }
 
         if(startAttack)
         {
